Searching a Word range for text between a prefix and a suffix always ignores upper and lower case. A caller looking for a marker written in capitals therefore also gets ordinary lower-case text that happens to spell the same word. Such a false hit can even swallow the start of the real marker behind it, so that the real one is never returned.

Callers should be able to ask for an exact-case search, both for a single match and for all matches, applying to prefix and suffix alike. Calls that exist today must keep ignoring case and return what they return now.

Find takes a range, a prefix and a suffix, and it has one fixed idea of equality. The paragraph text and the prefix are both lowercased with the en culture before IndexOf runs, and the suffix is handled the same way a little further down. FindAll passes its prefix and suffix straight to Find, for the first search and for every later one in the loop. Nowhere can a caller say that case matters.

That is fine for markers made only of symbols, but less so for markers containing a word. I know the documentation code searches with VARIBLE_PREFIX plus "PATTERN", a word deliberately spelled in capitals, while the doclet code searches for text between "%%" and "%%". For the first kind, the capitals carry information that the search throws away, and the caller has no way to get it back.

A concrete case shows that this is more than an extra hit. Take a single paragraph reading "see %pattern notes for %PATTERN_Size%", with prefix "%PATTERN" and suffix "%". The present prefix line lowercases both sides and gives x = 4, the position of the lower-case word. The eight characters of the prefix end at offset 12, and the suffix is then looked for in what follows, " notes for %PATTERN_Size%".

In that remainder the first "%" is at index 11. The comment beside the suffix code says that the end is the suffix search start plus x plus the suffix length, so the match ends at 12 + 11 + 1 = 24. The result is "%pattern notes for %", which includes the opening character of the real marker. FindAll then moves its start to 24, where "PATTERN_Size%" remains, and no "%pattern" is left to find. The caller gets one wrong range and misses the right one.

With exact case, the same input gives x = 23 for the prefix, because the lower-case word no longer qualifies. The prefix ends at 31, the remainder is "_Size%", and the suffix is at index 5, so the match ends at 31 + 5 + 1 = 37. That is precisely "%PATTERN_Size%". FindAll continues from 37 and finds nothing further, so the collection holds exactly one range, the intended one.

This also rules out leaving the matter to callers. Filtering the results of FindAll by case afterwards would discard "%pattern notes for %", but it could not bring back the marker that this hit consumed. The comment above the prefix search says that only the first prefix occurrence in each paragraph is tried, so a wrong-case occurrence uses up that one attempt. The case rule has to apply while the prefix is being located, not after.

I want the choice to be an argument of the call. The helper is reached through WordHelper.Instance, so a property on it would be shared by everyone: one caller switching to exact case would silently change the results of the next, unless each remembered to reset it. A matchCase flag on a four-argument Find and FindAll keeps the decision next to the search it concerns.

I also consider a StringComparison parameter and decide against it. It looks more general, but none of its values describes the present rule exactly, which is lowercasing with en followed by the IndexOf overload without an explicit comparison. Callers would be offered several modes, and the one nearest to today's would differ from it subtly. Two clearly defined behaviours are enough here.

The three-argument methods stay and forward with false. Existing calls keep compiling, and assemblies built against the old signatures still find them, which an optional parameter on the same method would not guarantee. For the false case I keep the lowercasing and the same IndexOf call, only moved into a small private method, IndexOfText. The culture is fetched once per lookup instead of twice, which does not affect the result.

For the exact-case branch I use StringComparison.Ordinal. A plain IndexOf would be case-sensitive too, but linguistic: it can treat differently composed characters as equal, so the matched text need not be as long as the pattern. The position arithmetic counts in the lengths of the prefix and suffix, so a character-by-character comparison is the natural partner. The price is that composed and decomposed spellings of an accented letter do not match each other, which suits an option that promises an exact match.

The flag must reach the suffix as well as the prefix. Suppose the only paragraph is "<<StartFooend>>", with prefix "<<Start" and suffix "END>>". Today the prefix is at 0, the remainder "Fooend>>" yields 3, and the match runs from 0 to 7 + 3 + 5 = 15. With exact case the prefix is still at 0, but the suffix lookup returns -1 and this paragraph yields nothing. Respecting case on one side only would be hard to explain to anyone.

FindAll needs care in two spots, because it calls Find once before the loop and once inside it. If only the first call received the flag, the first result would be exact and the later ones would fall back to ignoring case, a mistake that a document with a single marker would never reveal. Both calls therefore pass matchCase, and the way the search range advances to the end of the last match stays untouched.

The option leaves one limit in place. Each paragraph still gets a single attempt, now at the first occurrence with the right case. Should that attempt fail, a later prefix in the same paragraph is still not tried in that search. Changing this would alter what today's callers get, so I leave it. The comment above the prefix lookup does have to change, since lowercasing is no longer the only rule, and the summary at the top of the source should stop calling the search case-insensitive without qualification.

Tests need a real Word range, since the lookup works on range positions. One should use the "%PATTERN_Size%" paragraph and check both modes: the long wrong hit without the flag, the exact marker with it. A second should pin the suffix case with "END>>". A third should put a correct marker first and a lower-case one after it, and expect FindAll with the flag to return only one range, which guards the call inside the loop. Searches between "%%" and "%%" should give the same ranges in either mode.

@@ -4,8 +4,9 @@
  * spelling settings into the two properties, then switches both off in Word.
  * GetTemporaryWordApplication caches one such instance, hidden; the path-only OpenWordDocument
  * uses it, and CloseTemporaryWordApplication quits and clears it. Find scans the paragraphs of a
- * range case-insensitively for text running from a prefix to a suffix. FindAll calls Find
- * repeatedly, starting each new search at the end of the previous match.
+ * range for text running from a prefix to a suffix, ignoring case unless the caller asks for an
+ * exact match. FindAll calls Find repeatedly under the same case rule, starting each new search
+ * at the end of the previous match.
  */
 using System;
 using System.Collections;
@@ -235,7 +236,31 @@
 		}
 
 
+		/// <summary>
+		/// Finds the first text in the range that runs from the prefix to the suffix. Upper and
+		/// lower case are treated as equal.
+		/// </summary>
+		/// <param name="range">The range to search; it is not changed.</param>
+		/// <param name="prefix">The text a match starts with.</param>
+		/// <param name="suffix">The text a match ends with.</param>
+		/// <returns>The match including prefix and suffix, or null.</returns>
 		public Interop.Word.Range Find(Interop.Word.Range range, string prefix, string suffix)
+		{
+			return Find(range, prefix, suffix, false);
+		}
+
+		/// <summary>
+		/// Finds the first text in the range that runs from the prefix to the suffix.
+		/// </summary>
+		/// <param name="range">The range to search; it is not changed.</param>
+		/// <param name="prefix">The text a match starts with.</param>
+		/// <param name="suffix">The text a match ends with.</param>
+		/// <param name="matchCase">
+		/// True if prefix and suffix must both occur exactly as given; false to ignore upper and
+		/// lower case.
+		/// </param>
+		/// <returns>The match including prefix and suffix, or null.</returns>
+		public Interop.Word.Range Find(Interop.Word.Range range, string prefix, string suffix, bool matchCase)
 		{
 			// Working copy whose End stays at range.End until a match is found, so the suffix
 			// search below can run past the paragraph's end.
@@ -258,10 +283,11 @@
                 string completeParaText = rngParaHidden.Text;
                 if (completeParaText != null && !completeParaText.Equals(""))
                 {
-                    // Only the first prefix occurrence in each paragraph is tried, with both sides
-                    // lowercased using the en culture. For paragraph text 'Name: <<Foo>>' and
-                    // prefix '<<', x is 6.
-                    int x = completeParaText.ToLower(CultureInfo.CreateSpecificCulture("en")).IndexOf(prefix.ToLower(CultureInfo.CreateSpecificCulture("en")));
+                    // Only the first prefix occurrence in each paragraph is tried. With matchCase
+                    // an occurrence in the wrong case does not count as one, so it cannot hide a
+                    // correct one behind it. For paragraph text 'Name: <<Foo>>' and prefix '<<',
+                    // x is 6.
+                    int x = IndexOfText(completeParaText, prefix, matchCase);
                     if (x >= 0)
                     {
                         rngFromPrefix.Start = rngParaHidden.Start + x;
@@ -273,7 +299,7 @@
                         completeParaText = rngToSuffix.Text;
                         if (completeParaText != null && !completeParaText.Equals(""))
                         {
-                            x = completeParaText.ToLower(CultureInfo.CreateSpecificCulture("en")).IndexOf(suffix.ToLower(CultureInfo.CreateSpecificCulture("en")));
+                            x = IndexOfText(completeParaText, suffix, matchCase);
                             if (x >= 0)
                             {
                                 // End is the suffix search start plus x plus the suffix length:
@@ -295,13 +321,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds all texts in the range that run from the prefix to the suffix. Upper and lower
+		/// case are treated as equal.
+		/// </summary>
+		/// <param name="range">The range to search; it is not changed.</param>
+		/// <param name="prefix">The text each match starts with.</param>
+		/// <param name="suffix">The text each match ends with.</param>
+		/// <returns>The matching Word ranges in document order.</returns>
 		public ICollection FindAll(Interop.Word.Range range, string prefix, string suffix)
+		{
+			return FindAll(range, prefix, suffix, false);
+		}
+
+		/// <summary>
+		/// Finds all texts in the range that run from the prefix to the suffix.
+		/// </summary>
+		/// <param name="range">The range to search; it is not changed.</param>
+		/// <param name="prefix">The text each match starts with.</param>
+		/// <param name="suffix">The text each match ends with.</param>
+		/// <param name="matchCase">
+		/// True if prefix and suffix must both occur exactly as given; false to ignore upper and
+		/// lower case.
+		/// </param>
+		/// <returns>The matching Word ranges in document order.</returns>
+		public ICollection FindAll(Interop.Word.Range range, string prefix, string suffix, bool matchCase)
 		{
 			ArrayList coll = new ArrayList();
 
 			// A copy, so moving its start leaves the caller's range unchanged.
 			Interop.Word.Range rngSearchRange = range.Duplicate;
-			Interop.Word.Range rngFound = Find(rngSearchRange, prefix, suffix);
+			Interop.Word.Range rngFound = Find(rngSearchRange, prefix, suffix, matchCase);
 
 			while(rngFound != null)
 			{
@@ -311,9 +361,26 @@
 				// nothing matches.
 				rngSearchRange.Start = rngFound.End;
 				rngSearchRange.End = range.End;
-				rngFound = Find(rngSearchRange, prefix, suffix);
+				rngFound = Find(rngSearchRange, prefix, suffix, matchCase);
 			}
 			return coll;
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of pattern in text, or -1.
+		/// </summary>
+		private static int IndexOfText(string text, string pattern, bool matchCase)
+		{
+			if(matchCase)
+			{
+				// Ordinal, so that the matched text is always exactly as long as the pattern; Find
+				// computes range positions from the pattern lengths.
+				return text.IndexOf(pattern, StringComparison.Ordinal);
+			}
+
+			// Both sides are lowercased using the en culture.
+			CultureInfo culture = CultureInfo.CreateSpecificCulture("en");
+			return text.ToLower(culture).IndexOf(pattern.ToLower(culture));
 		}
 	}
 }
